Once the settings are attached to Visual Studio's registry key, Visual Studio always wins: its values overwrite our formatting settings on attach and again on every change, and the linked fields are left out of reflection. Someone who wants different formatting here has no way to keep it. Add a user option, off by default, to keep formatting settings independent, and resume following Visual Studio when it is switched off.

Today the link is all or nothing. AttachToVsProperties always builds a RegistrySettingsSynchronizer, and its own comment says that this reads the key at once and overwrites the linked Formatting fields. After that, SynchronizeWithVsSettings forwards every poll, and ShouldSkipReflectingField reports the linked fields as belonging to Visual Studio. A user who prefers another style in this engine therefore loses it at the next attach or the next change in Visual Studio, and because the linked fields are skipped, their own values are probably never saved either.

The option has to cover all three members. Stopping only the poll would still let the next attach overwrite the values, and would still leave them out of reflection. I put it in FormattingEngineSettings as IgnoreVSFormattingSettings, next to SynchronizeVSSettings. That existing flag is about updating the default .clang-format file, so reusing it would tie two separate choices together and change behaviour for anyone who has already set it. The new field is phrased so that false means today's behaviour. It then needs no initializer, and settings saved without it should simply load as false, though that depends on how the loader treats missing values.

For the mechanism I prefer having no synchronizer at all while the option is on. Restoring Formatting after construction would depend on whether that type copies by value. Merely pausing the existing object has a different flaw: it rereads only after its change notifier fires, so values the user edited in the meantime would linger after the option is switched off. Dropping the object and building a new one forces a full read. That requires remembering the registry path and format flag, which I keep in private fields, like the synchronizer itself. I store them only after construction succeeds, so an attach that throws does not cause a later poll to retry it.

Take an attached instance and a linked field. At present ShouldSkipReflectingField gives true and a poll copies any pending change. With the option set to true, the same call gives false immediately, even before the next poll, and the poll clears the synchronizer and leaves Formatting alone. If the option is then set back to false, the next poll builds a synchronizer from the remembered path, which overwrites the linked fields with Visual Studio's values. With the option left at false, attaching, polling and skipping go through the same calls as before. An instance that was never attached has a null path, so polling it still does nothing.

Tests should pin down attaching with the option on, which must leave Formatting untouched, then switching it off and polling, which must pick up the registry values, and the skip result in both states. One thing remains to be checked: attaching can respect the option only if saved settings are loaded first. The synchronizer looks up the Formatting field by name on this class, so that field keeps its name and stays public.

@@ -17,37 +17,55 @@
 	public class CppLanguageServiceSettings : Settings.IReflectableSettings
 	{
 		/// <summary>
-		/// Stays null until AttachToVsProperties runs, and every member that uses it checks for
-		/// null first. Until then, syncing does nothing and no field is skipped.
+		/// Stays null until AttachToVsProperties runs, and also while
+		/// FormattingEngine.IgnoreVSFormattingSettings keeps the link off. Every member that uses
+		/// it checks for null first.
 		/// </summary>
 		RegistrySettingsSynchronizer _Synchronizer;
+		/// <summary>
+		/// Arguments of the last successful AttachToVsProperties call, kept so that the link can be
+		/// created again once IgnoreVSFormattingSettings is switched off.
+		/// </summary>
+		string _VsRegKeyPath;
+		bool _VsNewFormat;
 		/// <summary>
 		/// Creating the synchronizer reads the key at regKeyPath right away and overwrites any
 		/// linked Formatting fields on this instance. Calling it again replaces the synchronizer
-		/// and throws away the fields the earlier one recorded.
+		/// and throws away the fields the earlier one recorded. With IgnoreVSFormattingSettings on,
+		/// the arguments are only remembered and Formatting is left alone.
 		/// </summary>
 		internal void AttachToVsProperties(string regKeyPath, bool newFormat)
 		{
-			_Synchronizer = new RegistrySettingsSynchronizer(regKeyPath, this, newFormat);
+			_Synchronizer = FormattingEngine.IgnoreVSFormattingSettings ? null : new RegistrySettingsSynchronizer(regKeyPath, this, newFormat);
+			_VsRegKeyPath = regKeyPath;
+			_VsNewFormat = newFormat;
 		}
 
 		/// <summary>
 		/// This is cheap to poll because the synchronizer only rereads the registry after its
-		/// change notifier has fired. It does nothing before AttachToVsProperties.
+		/// change notifier has fired. It does nothing before AttachToVsProperties. Switching
+		/// IgnoreVSFormattingSettings on drops the synchronizer here, and switching it off creates
+		/// a new one, which rereads all linked values.
 		/// </summary>
 		public void SynchronizeWithVsSettings()
 		{
-			if(_Synchronizer != null) _Synchronizer.SynchronizeWithVsSettings(this);
+			if(FormattingEngine.IgnoreVSFormattingSettings)
+				_Synchronizer = null;
+			else if(_Synchronizer != null)
+				_Synchronizer.SynchronizeWithVsSettings(this);
+			else if(_VsRegKeyPath != null)
+				_Synchronizer = new RegistrySettingsSynchronizer(_VsRegKeyPath, this, _VsNewFormat);
 		}
 
 		/// <summary>
 		/// Returns true only for fields that the synchronizer filled from the Visual Studio
 		/// registry key. Those values belong to Visual Studio, so reflection over this object
-		/// should pass them by. With no synchronizer attached, nothing is skipped.
+		/// should pass them by. With no synchronizer attached, or with IgnoreVSFormattingSettings
+		/// on, nothing is skipped.
 		/// </summary>
 		public bool ShouldSkipReflectingField(FieldInfo fld)
 		{
-			return _Synchronizer != null ? _Synchronizer.ShouldSkipReflectingField(fld) : false;
+			return _Synchronizer != null && !FormattingEngine.IgnoreVSFormattingSettings ? _Synchronizer.ShouldSkipReflectingField(fld) : false;
 		}
 
 		/// <summary>
@@ -556,6 +574,8 @@
 			public bool CheckForClangFormatFiles;
 			[SettingDescription("Automatically configure clang-format from VS settings", "If this option is enabled, the default .clang-format file will be automatically updated based on common Visual Studio formatting settings")]
 			public bool SynchronizeVSSettings;
+			[SettingDescription("Ignore Visual Studio formatting settings", "If this option is enabled, the formatting settings specified here will be kept independent and will not be overwritten by the Visual Studio ones")]
+			public bool IgnoreVSFormattingSettings;
 		}
 
 		public enum IdentifierCase
